The graph window tests only cover the paths where the user confirms something. Both the axis dialog and the time-axis dialog are tested only through OK, and drag-and-drop only with a channel payload. Nothing checks what happens when the user backs out. A regression that applies dialog values on close, or detaches a window from the shared time range on close, would pass. So would one that accepts any dragged object. The suite should show that closing either dialog without OK, and dragging something that is not a channel, leaves the graph and the shared range untouched.

Every test in this class today follows the confirming path. TimeAxisDialogOkWritesTheGlobalRange sets dateTimePickerGlobalMin and clicks buttonOk. GraphWindowsShareTheGlobalTimeRangeUnlessOneHasItsOwn checks radioButtonLocal and clicks buttonOk. AxisDialogStaysOpenOnAnEntryThatIsNoNumberAndWritesTheAxisConfigOnOk comes closest to a declining path, because it enters "abc" and is refused. Even there the dialog is finally confirmed with valid values. The slot test drags a DataObject built from a channel, and DragEnter answers with DragDropEffects.Link.

That leaves a gap in the form's own job. A graph window is meant to change only when the user confirms something. Suppose the dialog code copied its controls into the AxisConfig or into Global.GlobalTimeRange as they change, or in a FormClosing handler. The existing tests would not notice, because they always end with OK, and OK is expected to write the same values anyway. The same holds for drag-and-drop. A DragEnter that answers Link for any payload still passes the one case we have.

I want to pin down three things. Closing a dialog without OK writes nothing. Checking the local option and then closing does not detach the window from the shared range. A foreign payload is not offered a link. These are one concern, the declined path, so I keep it to these checks and do not touch the ladder or zoom tests.

I close the dialogs the same way the file already closes the message box, with Close() on the form handed to the Ui.WhenShown callback. On a modal dialog, Close() ends ShowDialog with a cancel result, much as the window's close button does. It does not depend on the name of a cancel button, which I would otherwise have to guess. The callbacks already hand the dialog to Ui.Get and box.Close() is called on one, so calling Close() there is consistent with the file.

For the time-axis dialog I open a form on channel 0 and record the time axis minimum and maximum before anything happens. In the dialog I set dateTimePickerGlobalMin to 2024-06-10 12:00, the same value the OK test uses, and then close the dialog. Afterwards the axis minimum and maximum must equal the recorded values. GlobalTimeRange must either still be null, as the test class constructor leaves it, or at least not carry 12:00 as its minimum. I allow null because I am not certain that showing a form never writes the global range, and I do not want the test to depend on that.

I also assert that the recorded minimum is not 12:00. The data set's values are described as hours since 06:00, so its span probably starts at 06:00. If it did start at 12:00, the check on the axis minimum would pass even if the picked value had been applied. The precondition makes sure the test can tell the two apart.

The second time-axis case reuses the setup of the sharing test. There are two windows: first on channel 0 and other on channel 2, both shown. The dialog is opened from other, radioButtonLocal is checked, and the dialog is closed. Then first's axis gets the range 2024-06-11 00:00 to 12:00, as in the existing test. With the current OK path, other would keep its own Range object. After a close it must instead follow the new range, so both its MinimumDateTime and MaximumDateTime equal those two instants. If closing wrongly committed the local choice, other would keep its old range and both asserts would fail. That is exactly the regression the test is meant to catch.

For the axis dialog I read y from yAxisDefault and config from the PlotInfo stored in comboBoxChannel1.Tag, exactly as the existing axis test does. Before opening I record the range minimum, maximum, major interval and caption. In the dialog I enter the same valid values that the OK test confirms: maximum 1000 with MaxAuto off, major interval 250 with MajorAuto off, and label "P". Then I close instead of confirming. Under the OK path these values give maximum 1000, major 250, minor 50 and caption "P". Under the close path the config must still show MaxAuto true and Max NaN, as the existing test records before OK. MajorIntervalAuto must stay true, and the axis range, major interval and caption must equal the recorded values.

I rely on MajorIntervalAuto being true at the start. The ladder test says a fresh PlotInfo starts with both intervals automatic. Channel 0 is not the channel with its own scale, because the existing axis test finds its minimum at the automatic value of 100. Using valid numbers matters here. With invalid input the dialog would refuse on its own, and the test would not show that closing discards good input.

For drag-and-drop I add a foreign payload to the slot test, before the channel drop. The payload is a DataObject built from the plain string "Leistung", a channel name but not a channel. DragEnter receives DragEventArgs whose current effect is DragDropEffects.None, and it must stay None. The graph must still hold a single plot and the title must be unchanged. I deliberately do not call DragDrop with the string. Windows does not deliver a drop the form refused in DragEnter, and the form's drop handler may well cast the payload to a channel. Calling it directly would test something that cannot happen.

I put this check into the existing slot test rather than a new method. It needs the same form, graph and title state, and it fits naturally before the real drop. There the title is still "Diagramm \"Anlage\" (Leistung)" and there is one plot, so the assertions stay concrete. The slot test's summary and the class header comment both get a sentence about the declined paths, so that the descriptions stay true.

Each new test closes its forms at the end, as the header comment requires, so no window carries over. The constructor already resets GlobalTimeRange to null before each test. That is what makes the null branch in the time-axis assertion meaningful: a range left over from the OK test cannot be mistaken for one this test wrote.

Nothing existing is loosened. All current assertions stay as they are, and the new ones only use members the file already reaches. These are Ui.Get, Ui.Click, Ui.Call, Ui.WhenShown, the AxisConfig properties MaxAuto, Max and MajorIntervalAuto, the axis Range, MajorDivisions and Caption, and Global.GlobalTimeRange. The only new library calls are double.IsNaN, in the standard library, and Assert.NotEqual from xUnit.

@@ -2,7 +2,9 @@
  * Tests the analog graph window end to end. They cover the axis settings derived for each plotted
  * channel, time-axis tick intervals, channel slots filled by selection or drag-and-drop, and the
  * time range shared between windows. They also cover toolbar zoom, pan, undo, cursor and reset,
- * the axis and time-axis dialogs, and image export. Every test builds its forms on the data set
+ * the axis and time-axis dialogs, and image export. The declined paths are covered too: dialogs
+ * closed without OK and drops of payloads that are not channels must leave the graph and the
+ * shared time range as they were. Every test builds its forms on the data set
  * that the constructor stores in Global.DataSet, so all tests depend on that static state. Each
  * test disposes or closes its forms at the end so windows do not carry over into later tests.
  */
@@ -108,7 +110,8 @@
     /// <summary>
     /// The window title lists channels in the order they were added, not by slot. After channel 2
     /// replaces channel 0 in slot 1, it is listed after channel 1, which arrived earlier by
-    /// drag-and-drop.
+    /// drag-and-drop. A dragged payload that is not a channel is offered no link and changes
+    /// nothing.
     /// </summary>
     [Fact]
     public void SlotsFillReplaceAndClearAndTheTitleListsInsertionOrder()
@@ -117,6 +120,14 @@
       WaveformGraph graph = Ui.Get<WaveformGraph>(form, "waveformGraph");
       ComboBox slot1 = Ui.Get<ComboBox>(form, "comboBoxChannel1");
       Assert.Equal(4, slot1.Items.Count);
+      Assert.Equal("Diagramm \"Anlage\" (Leistung)", form.Text);
+
+      // A plain text payload, even one naming a channel, is not a channel. DragEnter must leave the
+      // effect at None, so Windows never delivers the drop, and the graph and title stay as they are.
+      DragEventArgs foreign = new DragEventArgs(new DataObject("Leistung"), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+      Ui.Call(form, "waveformGraph_DragEnter", graph, foreign);
+      Assert.Equal(DragDropEffects.None, foreign.Effect);
+      Assert.Single(graph.Plots);
       Assert.Equal("Diagramm \"Anlage\" (Leistung)", form.Text);
 
       DataObject data = new DataObject(Ui.Channel(_dataSet, 1));
@@ -176,6 +187,29 @@
       Assert.Equal(to, Ui.Get<XAxis>(second, "xAxisTime").Range.MaximumDateTime);
       Assert.Same(before, Ui.Get<XAxis>(own, "xAxisTime").Range);
       first.Close(); second.Close(); own.Close();
+    }
+
+    /// <summary>
+    /// Closing the time-axis dialog without OK discards the local option checked in it. The window
+    /// stays on the shared range, so a range set in another window still reaches it.
+    /// </summary>
+    [Fact]
+    public void ClosingTheTimeAxisDialogWithoutOkKeepsTheWindowOnTheSharedRange()
+    {
+      AnalogGraphForm first = new AnalogGraphForm("Anlage", Ui.Channel(_dataSet, 0));
+      AnalogGraphForm other = new AnalogGraphForm("Anlage", Ui.Channel(_dataSet, 2));
+      first.Show(); other.Show();
+      Ui.WhenShown("TimeAxisEditForm", dialog => {
+        Ui.Get<RadioButton>(dialog, "radioButtonLocal").Checked = true;
+        dialog.Close();
+      });
+      Ui.Click(other, "toolStripMenuItemGraphTimeAxis_Click");
+
+      DateTime from = new DateTime(2024, 6, 11), to = new DateTime(2024, 6, 11, 12, 0, 0);
+      Ui.Get<XAxis>(first, "xAxisTime").Range = new Range(from, to);
+      Assert.Equal(from, Ui.Get<XAxis>(other, "xAxisTime").Range.MinimumDateTime);
+      Assert.Equal(to, Ui.Get<XAxis>(other, "xAxisTime").Range.MaximumDateTime);
+      first.Close(); other.Close();
     }
 
     [Fact]
@@ -249,6 +283,32 @@
       Ui.Click(form, "toolStripMenuItemGraphTimeAxis_Click");
       Assert.Equal(from, Global.GlobalTimeRange.MinimumDateTime);
       Assert.Equal(from, Ui.Get<XAxis>(form, "xAxisTime").Range.MinimumDateTime);
+      form.Close();
+    }
+
+    /// <summary>
+    /// Closing the time-axis dialog without OK discards the minimum picked in it. Neither this
+    /// form's time axis nor GlobalTimeRange takes on that minimum.
+    /// </summary>
+    [Fact]
+    public void TimeAxisDialogClosedWithoutOkKeepsTheRange()
+    {
+      AnalogGraphForm form = new AnalogGraphForm("Anlage", Ui.Channel(_dataSet, 0));
+      form.Show();
+      XAxis x = Ui.Get<XAxis>(form, "xAxisTime");
+      DateTime minBefore = x.Range.MinimumDateTime, maxBefore = x.Range.MaximumDateTime;
+      DateTime from = new DateTime(2024, 6, 10, 12, 0, 0);
+      // The picked minimum must differ from the current one, or the checks below could not tell
+      // a discarded entry from an applied one.
+      Assert.NotEqual(from, minBefore);
+      Ui.WhenShown("TimeAxisEditForm", dialog => {
+        Ui.Get<DateTimePicker>(dialog, "dateTimePickerGlobalMin").Value = from;
+        dialog.Close();
+      });
+      Ui.Click(form, "toolStripMenuItemGraphTimeAxis_Click");
+      Assert.Equal(minBefore, x.Range.MinimumDateTime);
+      Assert.Equal(maxBefore, x.Range.MaximumDateTime);
+      Assert.True(Global.GlobalTimeRange == null || Global.GlobalTimeRange.MinimumDateTime != from);
       form.Close();
     }
 
@@ -296,6 +356,40 @@
       form.Close();
     }
 
+    /// <summary>
+    /// Closing the axis dialog without OK discards everything entered in it, even valid numbers.
+    /// The config keeps MaxAuto and MajorIntervalAuto on and Max stays NaN. The axis keeps its
+    /// range, major interval and caption.
+    /// </summary>
+    [Fact]
+    public void AxisDialogClosedWithoutOkLeavesTheAxisConfigAlone()
+    {
+      AnalogGraphForm form = new AnalogGraphForm("Anlage", Ui.Channel(_dataSet, 0));
+      form.Show();
+      YAxis y = Ui.Get<YAxis>(form, "yAxisDefault");
+      AnalogGraphForm.AxisConfig config = ((AnalogGraphForm.PlotInfo)Ui.Get<ComboBox>(form, "comboBoxChannel1").Tag).AxisConfig;
+      double minBefore = y.Range.Minimum, maxBefore = y.Range.Maximum, majorBefore = y.MajorDivisions.Interval;
+      string captionBefore = y.Caption;
+      // These are the same valid entries that OK applies in the test above. Here they are dropped.
+      Ui.WhenShown("AnalogAxisEditForm", dialog => {
+        Ui.Get<CheckBox>(dialog, "checkBoxMaxAuto").Checked = false;
+        Ui.Get<TextBox>(dialog, "textBoxMax").Text = "1000";
+        Ui.Get<CheckBox>(dialog, "checkBoxMajorAuto").Checked = false;
+        Ui.Get<TextBox>(dialog, "textBoxMajor").Text = "250";
+        Ui.Get<TextBox>(dialog, "textBoxLabel").Text = "P";
+        dialog.Close();
+      });
+      Ui.Click(form, "toolStripButtonChannelAxis_Click", Ui.Get<ToolStripButton>(form, "toolStripButtonChannelAxis1"));
+      Assert.True(config.MaxAuto);
+      Assert.True(double.IsNaN(config.Max));
+      Assert.True(config.MajorIntervalAuto);
+      Assert.Equal(minBefore, y.Range.Minimum);
+      Assert.Equal(maxBefore, y.Range.Maximum);
+      Assert.Equal(majorBefore, y.MajorDivisions.Interval);
+      Assert.Equal(captionBefore, y.Caption);
+      form.Close();
+    }
+
     [Fact]
     public void GraphImagesHaveTheExportSizeAndCopyPutsTheGraphOnTheClipboard()
     {
